A loot visual that is initialised a second time keeps the tier frame of the previous item whenever the new item is not equipment. The class is built to be reused (its popup container is created once and kept for later calls), but the frame is only ever overwritten for equipment, so a resource or other plain item shown after a high-tier weapon still wears that weapon's tier border. Non-equipment items should always show the frame the visual was authored with, however many items the visual has shown before. Equipment must keep getting its tier frame as it does now.

The frame is handled in `setFrame`, which `initializeJustVisual` calls at the end of every initialisation. It casts `m_oItem` to `Equipment` and, when that succeeds, replaces `m_oDefaultFrame.sprite` with the sprite from `getTierFrame(oEquipment.m_iTier)`. When the cast fails nothing happens, and a comment states that non-equipment items "keep whatever frame sprite is already set". On a freshly instantiated visual that is the authored frame, so the first use looks right.

The rest of `initializeJustVisual` is written for reuse. The popup container is created only when it is still null, "and later calls reuse this container". The quantity label is explicitly cleared before being filled so that no count is left over "from earlier use". `m_oItem` and `m_oImage.sprite` are overwritten every time. The frame is the one piece of per-item state that is not reset, so after one equipment item the tier sprite sticks. For example, showing an equipment item of tier 3 sets the frame to the tier-3 border. If the same visual is then initialised with a resource, the cast yields null, the branch is skipped, and the resource is drawn inside the tier-3 border. With the fix, the second call puts back the sprite the frame had before any tier was applied. Calling setFrame twice with the same tier-3 item gives the tier-3 border both times, before and after.

The fix needs the original sprite, and that value is lost after the first overwrite. It has to be recorded before any tier sprite replaces it. Awake is the natural spot, and `Awake` already does setup work there. But Awake alone is not enough. A visual can be instantiated under an inactive parent and initialised there. `initializeJustVisual` activates only its own game object, so Awake may not have run when `setFrame` first writes a tier sprite. I therefore capture the sprite lazily through one small private helper. Both Awake and the start of `setFrame` call it, and it records the sprite only once. Because `setFrame` is the only code in the class that changes the frame sprite, the first capture always sees the authored value.

A plain null check on the cached sprite cannot tell "not cached yet" from "the authored frame had no sprite". So I keep a separate bool that marks whether the capture has happened. A null authored sprite is then restored faithfully as null, which is exactly what the prefab had.

The other obvious option is a serialized field holding the default frame sprite. That field would have to be filled in on every prefab that uses the component, and unfilled prefabs would break silently. Reading the sprite off the Image itself needs no authoring change. Resetting the frame inside `initializeJustVisual` before calling `setFrame` would also be worse. `setFrame` is public and may be called on its own, and it is the place that already owns the frame decision.

Edge cases come next. Some visuals may have no frame assigned. Today such a visual works as long as it only shows non-equipment, because `m_oDefaultFrame` is never touched on that path. The helper skips capturing when the frame reference is null, and the restore branch runs only once something has been captured, so that case still never touches the frame. The equipment branch is left exactly as it is, including its current behaviour when the frame is missing. I do not want to slip in an unrelated guard. A null `m_oItem` fails the cast like any non-equipment item, so it now gets the default frame.

The comment about non-equipment keeping the existing sprite becomes false and has to be rewritten. The new fields get a short summary in the same style as the existing `m_fTimeLeftToAppear` comment. Nothing public changes. `setFrame`, `m_oDefaultFrame` and the initialisation signature stay the same. The dialogue code that assigns `m_oItem` and then calls `initializeJustVisual` gets the same result for equipment, and for everything else it gets the authored frame, even if it is probably drawing from pooled instances.

A test should initialise one visual with a tiered equipment item, then with a non-equipment item, and assert that the frame sprite equals the prefab's original sprite. It should also cover initialising first while the parent is inactive, so that Awake has not run, and check the same result. A last case is a visual with no frame reference, which should accept a non-equipment item without touching anything.

@@ -14,6 +14,13 @@
     public GameEntity[] m_aoGameEntities;
     [SerializeField]
     private CharacterInUI m_oCharacterInUI;
+
+    /// <summary>
+    /// Sprite that m_oDefaultFrame carries before any tier frame is applied. Restored for items
+    /// that are not equipment, so a reused visual does not keep the previous item's tier frame.
+    /// </summary>
+    private Sprite m_oDefaultFrameSprite;
+    private bool m_bDefaultFrameSpriteCached;
 
     [SerializeField]
     private float m_fTimeToAppear = 0.5f;
@@ -34,6 +41,7 @@
     private void Awake()
     {
         this.m_oAnimator = GetComponentInChildren<Animator>(true);
+        cacheDefaultFrameSprite();
     }
 
     public virtual void initializeJustVisual(Item _oItem, int _iQuantity, bool _bSpecial)
@@ -65,12 +73,30 @@
 
     public void setFrame()
     {
-        // Items that are not equipment keep whatever frame sprite is already set.
+        // The untouched frame is recorded before the first tier frame replaces it, in case Awake
+        // has not run yet because the visual was set up while inactive.
+        cacheDefaultFrameSprite();
+
         Equipment oEquipment = this.m_oItem as Equipment;
         if (oEquipment)
         {
             m_oDefaultFrame.sprite = SceneSingleton<CommonStats>.Instance.m_oItemTierInfo.getTierFrame(oEquipment.m_iTier);
         }
+        else if (this.m_bDefaultFrameSpriteCached)
+        {
+            // Items that are not equipment get the frame the visual started with, not the tier
+            // frame left by an earlier item when the visual is reused.
+            m_oDefaultFrame.sprite = this.m_oDefaultFrameSprite;
+        }
+    }
+
+    private void cacheDefaultFrameSprite()
+    {
+        if (this.m_bDefaultFrameSpriteCached || m_oDefaultFrame == null)
+            return;
+
+        this.m_oDefaultFrameSprite = m_oDefaultFrame.sprite;
+        this.m_bDefaultFrameSpriteCached = true;
     }
 
     private void Update()
